A point-and-shoot indexing script can ask whether the loaded field text is valid for the keyword type, but not whether a value it wants to put in its place is valid. A bad correction can therefore reach indexing unchecked. Let scripts check any proposed text under the same rules, before or after setting it, and document this. The existing check must keep its current behaviour.

IsFieldTextValid takes no argument and always hands FieldText to ValidateKeywordValue. Its own comment says that a value set later through Results.SetFieldText is not considered. The remark on Results, meanwhile, says that modifying the results object updates the field value on index. So the one value a script is responsible for is the one this class gives it no way to check. The executor copies Results.FieldText into its results next to the execution status, so a replacement does travel onward from here.

Suppose the keyword type is numeric, the loaded text is "12A" and the script wants to correct it to "12". Today the script can call IsFieldTextValid() before or after setting "12", and both times ValidateKeywordValue receives "12A", so the answer is probably false and says nothing about the correction. With an overload that takes the text, IsFieldTextValid("12") passes "12" with the same keyword type and probably returns true, while IsFieldTextValid() still reports on "12A". The reverse case matters as much: if the loaded text is "12" and a faulty script computes "1-2", today's check still judges "12", whereas the new call judges "1-2" before it is stored.

The tempting shortcut is to point the existing method at Results.FieldText. I reject that because it would change the answer for scripts that set a replacement first and then ask about the loaded text, and the current comment makes clear that checking the loaded text is deliberate. A second parameterless method that reads the results object would work only after the value has been set, so a script would have to store a doubtful value to learn whether it is acceptable. Taking the candidate as an argument covers both moments, since a script can also pass Results.FieldText once it has set it.

The validation body moves into the overload, and the parameterless method calls it with FieldText, so there is a single keyword type check and a single call to ValidateKeywordValue. A null KeywordType still raises InvalidOperationException with the same message from either method; the wording mentions FieldText, which is still close enough for a proposed field text. A null or empty argument goes straight to ValidateKeywordValue, just as a null or empty FieldText does now, so I add no rule of my own there. The overload neither stores the text nor touches Results, and setting an invalid value stays possible, because refusing it would be a different behaviour. The remarks on Results and on the parameterless method should point script authors to the new check.

Tests should pin down that the parameterless call still follows the loaded text after Results.SetFieldText has been given something else, and that the overload follows its argument when the loaded text would give the opposite answer. They should also confirm that calling the overload leaves Results.FieldText as it was, and that both forms throw InvalidOperationException when KeywordType is null.

@@ -111,7 +111,10 @@
 		/// <summary>
 		/// Gets the results.
 		/// </summary>
-		/// <remarks>Modifying the results object will update the field value on index.</remarks>
+		/// <remarks>
+		/// Modifying the results object will update the field value on index. Use
+		/// <see cref="IsFieldTextValid(string)"/> to check a replacement value against the keyword type.
+		/// </remarks>
 		public ScanQueuePointAndShootIndexingEventResults Results { get; }
 
 		/// <summary>
@@ -155,7 +158,24 @@
 		/// </summary>
 		/// <returns>True if the field is valid; otherwise, false.</returns>
 		/// <exception cref="InvalidOperationException">When <see cref="KeywordType"/> is null.</exception>
+		/// <remarks>
+		/// Only the loaded <see cref="FieldText"/> is checked. Use <see cref="IsFieldTextValid(string)"/>
+		/// for a replacement value.
+		/// </remarks>
 		public bool IsFieldTextValid()
+		{
+			// Checks the text as it was loaded, not any value set later through
+			// Results.SetFieldText.
+			return IsFieldTextValid(FieldText);
+		}
+
+		/// <summary>
+		/// Determines whether the given text would be valid as the field text for the current keyword type.
+		/// </summary>
+		/// <param name="fieldText">Proposed field text. It is only checked, not stored in <see cref="Results"/>.</param>
+		/// <returns>True if the text is valid; otherwise, false.</returns>
+		/// <exception cref="InvalidOperationException">When <see cref="KeywordType"/> is null.</exception>
+		public bool IsFieldTextValid(string fieldText)
 		{
 			// Validation needs a keyword type. Without one the caller gets an exception rather
 			// than a false result.
@@ -164,9 +184,7 @@
 				throw new InvalidOperationException("Can't validate FieldText: KeywordType is null");
 			}
 
-			// Checks the text as it was loaded, not any value set later through
-			// Results.SetFieldText.
-			return _app.Core.ValidateKeywordValue(KeywordType, FieldText);
+			return _app.Core.ValidateKeywordValue(KeywordType, fieldText);
 		}
 
 		#endregion
